The target and radar tests only ever look at the first moment, when every target is still alive. No test checks what happens once a target goes down. Nothing shows that a turret, the head-mounted front gun, the mission pointer, the plane queries or the radar move on to a plane that is still flying. Nothing shows that they stop marking the lost one either. Losing targets is what these systems face in every real mission. I want that case covered for each of them, using the same mission and radar set-ups the suite already uses.

Every J5 and J7 case builds its scene, steps some frames and reads what it shows. The squadron test runs the turret, the front gun and the MissionTarget pointer for 4 s and checks that all three are on enemy 2. The query test asks PlanesManager for nearest, quest and cone planes while all three enemies exist. The radar clamp test destroys its targets only to clear the scene for the next step. It never checks that a mark disappears because its target was destroyed. A target that is destroyed while it is being tracked is the main thing these components must handle, and it is not covered.

I want one theme across the file: when a tracked plane or Targetable is destroyed, each consumer moves to a live one, or shows nothing when none are left. For the J5 parts I reuse the Squadrons mission. I destroy enemy 2 (or enemy 1 for the queries) and leave the other two flying. That way the Eliminate mission with its 100 s limit is still running, and nothing depends on how a won mission tears down. I do not destroy the ally either, because that is the protect target.

The turret set-up is about twenty lines inside the first J5 test: the AICannon on a body and barrel, rangeH 20, SetParty(1), the head turned to yaw -25 with an AICannonFront child, and the pointer. Copying all of that into a second test would mean two copies that drift apart. So I move it into two static helpers. Turret returns the AICannon and hands out the Cannon through an out parameter. FrontGun returns the front Cannon and hands out the pointer. The first test keeps every assertion it has. Its only reference to the local front object, the check that the front mount's localEulerAngles.y is 5, now reads the same transform through frontGun.transform, because Gun puts the Cannon on the front object itself. The comment about party 1 taking the party-2 enemies moves into the Turret helper. The comment about the head looking 25 degrees left stays at the call site.

The new turret test repeats the first part of that scenario and checks it again after 4 s: both guns on enemy 2 and the pointer facing it. Then it destroys enemy 2 and runs another 4 s. I choose 4 s because that is the window in which the first test already sees the barrel settle onto its target. The claims are loose where the geometry is loose. The planes keep flying, and I cannot pin down which survivor each gun prefers. So the test asserts only that each pTarget is one of enemies 0 and 1. pTarget is compared with GameObjects by Assert.Equal, so it is a GameObject and gun.pTarget.transform can be read.

Two checks from the first test carry over to the new target. The body yaw must stay inside the 20-degree arc. I write that as Mathf.DeltaAngle(0, yaw), so a reading of 345 counts as -15 and not as 345; its absolute value must lie within 20.1. The barrel must be back in the pitch plane of the new target, with the same ±0.02 dot-product tolerance as before. For the pointer I use a small Facing helper, the dot of a transform's forward with the unit direction to a plane, which is the formula the first test writes inline. The largest Facing value over the survivors must be above 0.9999, so the pointer is aimed at some live enemy and not at the spot where enemy 2 was. GetMissionTarget must also return a survivor.

One edge case matters. The turret fires the Missile prefab the whole time, so a survivor could in principle be shot down inside the second window. The first test shows enemy 2 still present after the same 4 s of fire, so I keep the window at that length and do not stretch it.

For the plane queries I make nearAlly (0, 200, -380) and behind (0, 200, -600) static readonly fields instead of locals. The old test keeps using them under the same names, and the new test can share them. The new test destroys enemy 1, which the old test shows to be the nearest under mask 254, the best in the cone from behind and the mission target. It then steps one frame so the destruction takes effect.

Here are the distances for that test, measured from nearAlly. Enemies 0 and 2 are each sqrt(60² + 80²) = 100 away, and the party-4 plane is about 310 away. Before the destruction, GetNearestPlane(null, nearAlly, 1e8f, 254) returns enemy 1, which is 80 away. Afterwards it must return enemy 0 or enemy 2. Passing enemy 0 as the plane to skip leaves a clean answer: enemy 2 at 100 beats the party-4 plane at 310, so the test asserts Equal(enemy[2]). The quest queries follow the same pattern: GetQuestPlane(enemy[0], 2) must give enemy 2, and GetQuestPlane(null, 1) still gives the ally. In the cone from behind, enemies 0 and 2 sit about 11 degrees off the +z axis, a dot of about 0.98, which is above the 0.9 limit. So both GetPlaneInCone and GetBestPlaneInCone must name one of them, and so must GetMissionTarget. One frame of flight does not move any of these numbers across a limit.

For the radar I move the bare set-up of the clamp test into an instance method, BareRadar. It sets 2D mode, registers the radar assets, creates the player and the GUI camera with its Hidable child, and adds the RadarArrows camera. It is an instance method because it calls Make, and I keep it in the same form the test already uses. A static Target helper creates a Targetable, positions it and sets its quest flag, in the order the old loop used. The old test keeps its positions, its quest index 4 and its expected strings. Only the set-up lines shrink.

The new radar test first places one enemy at (100, 0, 10) and the quest target at (0, 0, 2000). The clamp test already fixes their marks as enemy@1208,324 and enemy_target@604,324, so one frame must produce exactly "enemy@1208,324 enemy_target@604,324". After the near one is destroyed and 0.1 s has passed, only "enemy_target@604,324" may remain. After the quest target goes too, Marks must be empty. I assert that with Assert.Empty so the check does not depend on comparing against a literal.

The second half covers the far-enemy rule. The targets at (300, 0, 2000) and (-300, 0, 2100) are about 2022 and 2121 away. After 6 s the nearer one is marked at enemy@698,324, the value the old test records. Destroying it must move the mark to the other one at enemy@515,324 within 0.1 s. That is the same delay the old test shows when the kept target is pushed back to z 3000. Destroying the last one must leave no mark. The earlier quest phase has already used up time, but the 6 s run is longer than the 5 s rule on its own, so the order of the phases does not matter.

Finally, the header comment at the top of the file lists the helpers and what they build, so I add Turret, FrontGun, Facing, BareRadar and Target there. Every new test ends by asserting that EngineHost.errors is empty, like the tests around them. None of the new checks loosens an existing one.

@@ -1,9 +1,12 @@
 /*
  * Checks how planes and turrets pick and track targets and how the flight HUD and radar show them.
  * Squadrons loads an Eliminate mission with three quest enemies, a protected ally and a party-4
- * plane. Gun puts a Cannon firing the Missile prefab on any object. Overlays counts full-screen
- * draws. Radar registers the radar prefab and textures, and Marks turns each named drawn texture
- * into a "name@x,y" entry, so radar positions can be compared as one string. Results are read only
+ * plane. Gun puts a Cannon firing the Missile prefab on any object. Turret builds the party-1
+ * ground turret and FrontGun the head-mounted gun with its mission pointer; Facing gives the dot
+ * between a transform's forward and the way to a plane. Overlays counts full-screen draws. Radar
+ * registers the radar prefab and textures, BareRadar sets the radar up without a mission, Target
+ * places a Targetable, and Marks turns each named drawn texture into a "name@x,y" entry, so radar
+ * positions can be compared as one string. Results are read only
  * after EngineHost has stepped frames, and most tests end by checking that no errors were logged.
  */
 using System;
@@ -45,6 +48,41 @@
 		return c;
 	}
 
+	// A turret at (-200, 0, -500) with rangeH 20; party 1 makes it take the party-2 enemies as
+	// its targets.
+	static AICannon Turret(out Cannon gun)
+	{
+		GameObject turret = new GameObject("Turret");
+		turret.transform.position = new Vector3(-200, 0, -500);
+		AICannon ai = turret.AddComponent<AICannon>();
+		ai.body = EngineHost.Child(turret, "Body").transform;
+		ai.barrel = EngineHost.Child(ai.body.gameObject, "Barrel").transform;
+		ai.rangeH = 20;
+		gun = Gun(turret, ai.barrel);
+		ai.SetParty(1);
+		return ai;
+	}
+
+	// A head at (0, 200, -500) turned 25 degrees left, the front gun on its "Front" mount and a
+	// pointer that follows the mission target from the head.
+	static Cannon FrontGun(out Transform pointer)
+	{
+		Transform head = new GameObject("Head").transform;
+		head.position = new Vector3(0, 200, -500);
+		head.eulerAngles = new Vector3(0, -25, 0);
+		GameObject front = EngineHost.Child(head.gameObject, "Front");
+		front.AddComponent<AICannonFront>();
+		pointer = new GameObject("Pointer").transform;
+		pointer.gameObject.AddComponent<MissionTarget>().pHead = head;
+		return Gun(front, front.transform);
+	}
+
+	// 1 when from looks straight at the plane, below 0 when it looks away.
+	static float Facing(Transform from, GameObject to)
+	{
+		return Vector3.Dot(from.forward, (to.transform.position - from.position).normalized);
+	}
+
 	[Fact]
 	public void J5_SquadronsKeepPartiesAndTurretsAimAtTheirTargets()
 	{
@@ -59,24 +97,9 @@
 		Assert.False(ally.GetQuest());
 
 		Settings.mode3D = true;
-		GameObject turret = new GameObject("Turret");
-		turret.transform.position = new Vector3(-200, 0, -500);
-		AICannon ai = turret.AddComponent<AICannon>();
-		ai.body = EngineHost.Child(turret, "Body").transform;
-		ai.barrel = EngineHost.Child(ai.body.gameObject, "Barrel").transform;
-		ai.rangeH = 20;
-		Cannon gun = Gun(turret, ai.barrel);
-		// Party 1 makes the turret take the party-2 enemies as its targets.
-		ai.SetParty(1);
+		AICannon ai = Turret(out Cannon gun);
 		// The head and the front gun's mount look 25 degrees left: enemy 2 is the most centred, about 10 degrees right.
-		Transform head = new GameObject("Head").transform;
-		head.position = new Vector3(0, 200, -500);
-		head.eulerAngles = new Vector3(0, -25, 0);
-		GameObject front = EngineHost.Child(head.gameObject, "Front");
-		front.AddComponent<AICannonFront>();
-		Cannon frontGun = Gun(front, front.transform);
-		Transform pointer = new GameObject("Pointer").transform;
-		pointer.gameObject.AddComponent<MissionTarget>().pHead = head;
+		Cannon frontGun = FrontGun(out Transform pointer);
 		EngineHost.Frame();
 		Assert.Equal(90, pointer.eulerAngles.x, 1);
 
@@ -90,9 +113,42 @@
 		// the target in the barrel's pitch plane to within about one degree.
 		Assert.InRange(Vector3.Dot(ai.barrel.up, (enemy[2].transform.position - ai.barrel.position).normalized), -0.02f, 0.02f);
 		Assert.Equal(enemy[2], frontGun.pTarget);
-		Assert.Equal(5, front.transform.localEulerAngles.y, 1);
+		Assert.Equal(5, frontGun.transform.localEulerAngles.y, 1);
 		// A dot above 0.9999 means the pointer faces enemy 2 to within about 0.8 degrees.
 		Assert.True(Vector3.Dot(pointer.forward, (enemy[2].transform.position - pointer.position).normalized) > 0.9999f);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void J5_TurretsAndPointerMoveOnWhenTheirTargetIsDestroyed()
+	{
+		PlanesManager pm = Squadrons();
+		GameObject[] enemy = pm.squadron[0].plane;
+		Settings.mode3D = true;
+		AICannon ai = Turret(out Cannon gun);
+		Cannon frontGun = FrontGun(out Transform pointer);
+		// As in the test above, after 4 s both guns and the pointer are on enemy 2.
+		EngineHost.Run(4);
+		Assert.Equal(enemy[2], gun.pTarget);
+		Assert.Equal(enemy[2], frontGun.pTarget);
+		Assert.True(Facing(pointer, enemy[2]) > 0.9999f);
+
+		// Enemy 2 goes down while enemies 0 and 1 fly on, so the Eliminate mission is not over.
+		// The second run is as long as the first, in which enemy 2 lived through the turret's fire.
+		GameObject[] left = { enemy[0], enemy[1] };
+		Object.Destroy(enemy[2]);
+		EngineHost.Run(4);
+		// Neither gun holds on to the lost plane: each has taken one of the two that are left.
+		Assert.Contains(gun.pTarget, left);
+		Assert.Contains(frontGun.pTarget, left);
+		// The body is still held inside its 20-degree arc, read as -180 to 180, and the barrel is
+		// back in the pitch plane of its new target to within about one degree.
+		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0, ai.body.localEulerAngles.y)), 0f, 20.1f);
+		Assert.InRange(Vector3.Dot(ai.barrel.up, (gun.pTarget.transform.position - ai.barrel.position).normalized), -0.02f, 0.02f);
+		// The pointer faces a live enemy to within about 0.8 degrees, and the manager's mission
+		// target is one of them too.
+		Assert.True(left.Max(e => Facing(pointer, e)) > 0.9999f);
+		Assert.Contains(pm.GetMissionTarget(), left);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -149,6 +205,9 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	// Query points for the Squadrons mission: 20 in front of the ally, and behind everyone.
+	static readonly Vector3 nearAlly = new Vector3(0, 200, -380), behind = new Vector3(0, 200, -600);
+
 	[Fact]
 	public void J5_TargetQueriesPickByPartyAsDocumented()
 	{
@@ -156,7 +215,6 @@
 		GameObject[] enemy = pm.squadron[0].plane;
 		GameObject ally = pm.squadron[1].plane[0];
 		// Party flags are bits: 1 the player's side, 2 the enemies, 4 the plane aside.
-		Vector3 nearAlly = new Vector3(0, 200, -380), behind = new Vector3(0, 200, -600);
 		// From nearAlly the ally is 20 away, enemy 1 is 80, enemies 0 and 2 are 100 each and the
 		// party-4 plane is about 310. Mask 254 has every bit but 1, so the ally is skipped and
 		// enemy 1 is nearest. Passing enemy 1 as the plane to skip leaves the tie between enemies
@@ -178,6 +236,30 @@
 		Assert.Equal(enemy[0], pm.GetPlaneInCone(behind, Vector3.forward, 0.9f, 2));
 		Assert.Equal(enemy[1], pm.GetBestPlaneInCone(behind, Vector3.forward, 0.9f, 2));
 		Assert.Equal(enemy[1], pm.GetMissionTarget());
+	}
+
+	[Fact]
+	public void J5_TargetQueriesSkipDestroyedPlanes()
+	{
+		PlanesManager pm = Squadrons();
+		GameObject[] enemy = pm.squadron[0].plane;
+		GameObject ally = pm.squadron[1].plane[0];
+		// Enemy 1, the nearest from nearAlly, the best in the cone from behind and the mission
+		// target, goes down; one frame lets the destruction take effect.
+		Object.Destroy(enemy[1]);
+		EngineHost.Frame();
+		GameObject[] left = { enemy[0], enemy[2] };
+		Assert.Contains(pm.GetNearestPlane(null, nearAlly, 1e8f, 254), left);
+		// Skipping enemy 0 leaves enemy 2, about 100 away, ahead of the party-4 plane at about 310.
+		Assert.Equal(enemy[2], pm.GetNearestPlane(enemy[0], nearAlly, 1e8f, 254));
+		Assert.Contains(pm.GetQuestPlane(null, 2), left);
+		Assert.Equal(enemy[2], pm.GetQuestPlane(enemy[0], 2));
+		Assert.Equal(ally, pm.GetQuestPlane(null, 1));
+		// From behind, enemies 0 and 2 lie about 11 degrees off the axis, inside the 0.9 cone.
+		Assert.Contains(pm.GetPlaneInCone(behind, Vector3.forward, 0.9f, 2), left);
+		Assert.Contains(pm.GetBestPlaneInCone(behind, Vector3.forward, 0.9f, 2), left);
+		Assert.Contains(pm.GetMissionTarget(), left);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Theory]
@@ -312,6 +394,26 @@
 		return string.Join(" ", EngineHost.drawn.Where(d => d.texture.name != "").Select(d => d.texture.name + "@" + Math.Round(d.rect.x) + "," + Math.Round(d.rect.y)));
 	}
 
+	// A bare player, a GUI camera with a Hidable child and a camera with RadarArrows are enough
+	// for the radar, without a loaded mission.
+	void BareRadar()
+	{
+		Settings.mode3D = false;
+		Radar();
+		LoadPlayer.playerGO = new GameObject("Player");
+		EngineHost.Child(Make("GUI", typeof(Camera)), "Hidable");
+		Make("Cam", typeof(Camera), typeof(RadarArrows));
+	}
+
+	// A bare Targetable at the given place, a quest target or not.
+	static Targetable Target(Vector3 at, bool quest)
+	{
+		Targetable t = new GameObject("T").AddComponent<Targetable>();
+		t.transform.position = at;
+		t.SetQuest(quest);
+		return t;
+	}
+
 	[Fact]
 	public void J7_LookCameraIsDraggedAndRadarMarksEnemies()
 	{
@@ -364,20 +466,10 @@
 	[Fact]
 	public void J7_RadarMarksClampToTheEdgeAndFarOnesShowOnlyForQuests()
 	{
-		Settings.mode3D = false;
-		Radar();
-		// A bare player, a GUI camera with a Hidable child and a camera with RadarArrows are
-		// enough here, without a loaded mission.
-		LoadPlayer.playerGO = new GameObject("Player");
-		EngineHost.Child(Make("GUI", typeof(Camera)), "Hidable");
-		Make("Cam", typeof(Camera), typeof(RadarArrows));
+		BareRadar();
 		Vector3[] at = { new Vector3(100, 0, 10), new Vector3(0, 100, 10), new Vector3(100, 100, 10), new Vector3(-100, -50, 10), new Vector3(0, 0, 2000), new Vector3(300, 0, 2000), new Vector3(30, 10, -10) };
 		for (int i = 0; i < at.Length; i++)
-		{
-			Targetable t = new GameObject("T").AddComponent<Targetable>();
-			t.transform.position = at[i];
-			t.SetQuest(i == 4);
-		}
+			Target(at[i], i == 4);
 		EngineHost.Frame();
 		// Off screen right, above, up-right, low left and behind up-right: on the edge, along the line
 		// from the centre.
@@ -403,4 +495,39 @@
 		Assert.Equal("enemy@515,324", Marks());
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void J7_RadarDropsTheMarksOfDestroyedTargets()
+	{
+		BareRadar();
+		// One enemy off screen right and the far quest target straight ahead, marked as in the
+		// test above.
+		Targetable near = Target(new Vector3(100, 0, 10), false);
+		Targetable quest = Target(new Vector3(0, 0, 2000), true);
+		EngineHost.Frame();
+		Assert.Equal("enemy@1208,324 enemy_target@604,324", Marks());
+		// A destroyed target loses its mark and the other keeps its own; with none left there is
+		// no mark at all.
+		Object.Destroy(near.gameObject);
+		EngineHost.Run(0.1f);
+		Assert.Equal("enemy_target@604,324", Marks());
+		Object.Destroy(quest.gameObject);
+		EngineHost.Run(0.1f);
+		Assert.Empty(Marks());
+
+		// Two far enemies: after 6 s the nearer, at (300, 0, 2000), is marked right of centre.
+		// Once it is destroyed the mark goes to the other within 0.1 s, and once that one is
+		// destroyed too nothing is marked.
+		Targetable first = Target(new Vector3(300, 0, 2000), false);
+		Targetable second = Target(new Vector3(-300, 0, 2100), false);
+		EngineHost.Run(6);
+		Assert.Equal("enemy@698,324", Marks());
+		Object.Destroy(first.gameObject);
+		EngineHost.Run(0.1f);
+		Assert.Equal("enemy@515,324", Marks());
+		Object.Destroy(second.gameObject);
+		EngineHost.Run(0.1f);
+		Assert.Empty(Marks());
+		Assert.Empty(EngineHost.errors);
+	}
 }
